Brlgzt gives a patient's booking state only as a bare number, so any screen or report that shows it has to keep its own wording for 0, 1 and 2. Let the DTO also offer the state as read-only text under the name Brlgztmc: 已登记病人, 登记过直接看病 and 登记过去护理台登记 respectively, and null for any other number. Brlgzt itself must behave as before.

Brlgzt is a plain int property: the getter hands back the brlgzt field and the setter assigns it. Nothing beside it turns the number into words, and the header comment says outright that the class's extra values are only stored and never computed. Anyone who wants to show the state must therefore translate 0, 1 and 2 themselves, and separate translations can drift apart. The DTO already carries the number, so it is a sensible home for the one agreed wording.

I want the text derived from brlgzt on each read, not held in a second string with its own setter. A stored text would follow the get/set habit of the class, but it would have to be filled in next to the number every time, and changing Brlgzt later would leave the old words behind. With a getter that switches on the field, the two cannot disagree. It also leaves Brlgzt's type alone; turning it into an enum would make callers that assign or compare ints change their code.

Take an object whose Brlgzt is set to 1. Today the only thing to read back is 1; afterwards Brlgzt still reads 1 and Brlgztmc reads 登记过直接看病. Set it to 2 and the text becomes 登记过去护理台登记 on the next read, with no further call. For a value such as 7, which the setter accepts without checking, Brlgztmc gives null. I prefer null to an exception because a getter used for display should not break a page over an odd number, and to a made-up label because that would hide the fact that the state is unknown.

The awkward case is a fresh object. The int starts at 0, so the text reads 已登记病人 even when nobody has assigned a state. That ambiguity already exists in the number, and the text cannot resolve it without a nullable field, which would change what callers get from Brlgzt. I accept it and say so in the property's comment. The header sentence about values never being computed stops being true, so it has to name this exception. The rest of that comment, on string dates and on the defaults, still holds.

Existing callers should be unaffected: MedicalRecordWritHandler.getGhxx takes this DTO as its parameter, and its signature compiles as it does now. If some code walks the DTO's properties by reflection or turns it into JSON, it would probably pick up the extra read-only name, which is worth checking. A test should pin the three texts, null for a number on either side of the range such as -1 and 3, the state 0 text on a new object, and the text following a second assignment to Brlgzt.

@@ -1,5 +1,6 @@
 /*
- * Extends Sf_brxxb0DTO with extra values that are only stored and never computed. Each field sits
+ * Extends Sf_brxxb0DTO with extra values that are stored just as they are given. The one exception
+ * is Brlgztmc, which is worked out from Brlgzt on every read and has no setter. Each field sits
  * behind a get/set property that does no conversion or checking. Dates and times are kept as
  * strings, so their format is whatever the caller puts in, and nothing here parses or compares
  * them. The int fields cannot be null and start at 0, while the nullable ones start at null, and
@@ -405,6 +406,28 @@
             set { brlgzt = value; }
         }
 
+        /// <summary>
+        /// Display text for the state in Brlgzt, so it always follows the current number. A new
+        /// object gives the text of state 0, and a number outside 0 to 2 gives null.
+        /// </summary>
+        public string Brlgztmc
+        {
+            get
+            {
+                switch (brlgzt)
+                {
+                    case 0:
+                        return "已登记病人";
+                    case 1:
+                        return "登记过直接看病";
+                    case 2:
+                        return "登记过去护理台登记";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string Kssj00
         {
             get { return kssj00; }
